Enemies attack the instant they come within range and their cooldown allows. There is no warning, so the player has no counterplay. A melee enemy deals its damage on the same frame it arrives, and the player cannot step away. After attacking, an enemy walks straight back into the chase, so there is no opening to punish it either.

Designers want a configurable attack rhythm:
- an optional wind-up with a visible tell, during which the enemy stands still;
- an optional recovery pause after the attack lands;
- optionally, a hit during the wind-up cancels the attack.

Melee strikes the player has stepped out of during the wind-up should miss. With none of this configured, enemies must behave exactly as they do now.

Right now `Update` runs a simple two-way choice every frame once there is a target. If the distance is greater than `attackRange`, the enemy moves toward the target. Otherwise, as soon as `attackTimer >= attackRate`, it resets the timer and calls `Attack()` on that same frame. `Attack` dispatches straight to `Shoot` or `Melee`. `Melee` calls `Game.game.player.TakeDamage(damage)` with no further condition. Nothing sits between "in range" and "damage applied", and nothing sits between "attacked" and "chasing again". That is the gap: the attack has no tell, no commitment and no punish window.

Take a melee enemy with range 1 and a scaled damage of 10 that has been chasing for a while. Because `attackTimer` keeps counting during the chase, the first frame the distance drops to 1 or below it deals 10 damage. The player never had a chance to react. If the player then steps back to 1.4, the next frame the enemy is chasing again.

I want three tunables, all defaulting to "off":
- a wind-up time, during which the enemy is rooted and an optional telegraph object is shown;
- a recovery time after the attack lands, during which the enemy stays rooted;
- a flag that lets a hit taken during the wind-up cancel the attack.

The telegraph is an optional `GameObject` toggled with `SetActive`. I do not want to fire new animator parameters. Only `moveSpeed` is known to exist on the controller, and setting an unknown trigger would just produce warnings. A designer can point the telegraph at any child they like.

To track this I'll give the enemy a small private state with three values: Ready, WindingUp and Recovering. It gets a single `stateTimer` that counts down whichever phase is active. I considered reusing `attackTimer` for the wind-up. But that field's documented meaning is "time since the last attack, still counting while chasing". Overloading it would make the cooldown arithmetic hard to follow. A separate countdown keeps the two concerns apart.

In `Update` the state is checked before the distance. While winding up, the enemy counts `stateTimer` down, keeps `moveSpeed` at 0, and releases the attack when the timer runs out. While recovering, it counts down the same way and returns to Ready. Only in Ready does the old chase-or-attack logic run. In that branch, the direct `attackTimer = 0; Attack();` becomes a call to a method that begins the attack. `attackTimer += Time.deltaTime` stays at the top of `Update` and runs every frame, so the documented behaviour of that field remains true.

The compatibility case matters most. The scene builder creates enemies by passing only a name, a type, health, damage, speed, rate, range, projectile speed and the rotate flag. Those enemies get zero wind-up, zero recovery, no interrupt and no telegraph.

So beginning an attack with a wind-up of 0 or less must release it immediately, in the same frame. Releasing resets `attackTimer` to 0 and then calls `Attack()`, in that order, exactly as today. With recovery 0, releasing puts the state straight back to Ready, so the next frame chases or waits on the cooldown as before.

In `Melee`, the range check I add compares the distance against `attackRange` again. On the zero-wind-up path, `Update` has just confirmed in the same frame that the distance is not greater than `attackRange`, and nothing has moved in between. So the check always passes and the damage is identical.

Now the new behaviour, with wind-up 0.5, recovery 0.3 and attack rate 1. Say the enemy reaches range with a full timer. It stands for 0.5 s with the telegraph showing. If the player is still within range when the wind-up ends, the hit lands for 10. If the player has stepped to 1.4 during that half second, `Melee` returns before calling `TakeDamage`, and the recoil force is skipped too, because nothing was struck.

Shooters are not range-gated at release. `Shoot` still aims at the target's position at the moment it fires, which is now the end of the wind-up. I'll reword its comment accordingly.

Because the cooldown is measured from release, the next attack can begin at the earliest 1 s after the release, and lands after another 0.5 s of wind-up. The effective period becomes rate plus wind-up: 1.5 s here. I think that reads correctly ("attackRate is the gap between attacks starting after one lands"). A test should pin it down.

The recovery runs in parallel with the cooldown, since `attackTimer` keeps counting. A recovery shorter than the rate therefore only delays movement, not the next attack. During recovery, `FixedUpdate` still flips the graphics and turns the weapon toward the target, because it only checks `target != null`. That is fine: the enemy watches the player while standing still.

For the interrupt, `TakeDamage`'s survive branch checks the flag and whether the state is WindingUp. If both hold, it cancels the attack — telegraph hidden, state back to Ready — and also sets `attackTimer` to 0. The staggered enemy then has to wait a full `attackRate` before it can try again. Without that reset it would simply restart the wind-up on the next frame, which would make the interrupt nearly meaningless.

The killing branch needs nothing: `Die` destroys the object, and the telegraph goes with it if it is a child, as it probably will be. Health arithmetic is untouched. 12 health taking 5 still leaves 7 with a hit effect, and a call like `melee.TakeDamage(100)` still dies outright.

Target loss needs care. If the player disappears in the middle of a wind-up, `Update` takes the no-target branch. The wind-up would otherwise stay frozen with the telegraph lit, and resume against whatever target is picked up later. I'll cancel a pending wind-up there.

That cancel deliberately leaves `attackTimer` alone, unlike the interrupt. Losing the target is not a stagger, and the timer's documented intent is that it keeps counting.

A Recovering state is left as is when the target is lost. It simply resumes counting down once a target returns, which is harmless. `ReleaseAttack` is only reached from inside the `target != null` branch, so `Shoot` and `Melee` never dereference a missing target.

`Start` should hide the telegraph once, so a telegraph object left active in the prefab does not show from spawn. All telegraph accesses use the `if (obj)` Unity-null idiom the file already uses for `Game.game.player`, because the field is optional. The new fields go under their own inspector header after `meleeRecoil`. They are private serialized fields, so nothing outside depends on their names, and no public member changes. I'll also extend the class header comment to describe the optional wind-up, recovery and interrupt, since its summary of "attacks on a cooldown" would otherwise be incomplete.

Tests should pin down four things:
- With all new values at zero, an in-range enemy with a full timer attacks on the first frame, exactly as before.
- A melee enemy whose target moves beyond `attackRange` during the wind-up deals no damage.
- With the interrupt enabled, a non-lethal hit during the wind-up returns the state to Ready and zeroes the timer. With it disabled, the same hit leaves the wind-up running.
- The effective attack period equals rate plus wind-up.

@@ -1,7 +1,9 @@
 /*
  * Drives one hostile unit: health and damage are scaled by difficulty at start, then each frame it
  * targets the player, walks toward it until within attackRange, and attacks on a cooldown by
- * shooting or striking depending on its type. FixedUpdate turns the graphics and optional weapon
+ * shooting or striking depending on its type. An attack can be telegraphed by a wind-up during
+ * which the enemy stands still, and followed by a recovery pause; a hit can optionally cancel the
+ * wind-up. With no wind-up or recovery set, the attack happens at once. FixedUpdate turns the graphics and optional weapon
  * toward the target through GetAngle. On death it removes itself from the wave manager's live
  * list, which is how a wave learns it has been cleared.
  */
@@ -25,6 +27,32 @@
     [SerializeField] float attackRange;
     [SerializeField] float meleeRecoil;
 
+    [Header("Attack Timing")]
+    /// <summary>
+    /// Seconds the enemy stands still with its telegraph showing before an attack lands.
+    /// Zero or less attacks the moment the cooldown allows.
+    /// </summary>
+    [SerializeField] float attackWindUp;
+    /// <summary>
+    /// Seconds the enemy stays rooted after an attack lands before it may chase again.
+    /// </summary>
+    [SerializeField] float attackRecovery;
+    /// <summary>
+    /// When set, a non-lethal hit taken during the wind-up cancels the attack and restarts the cooldown.
+    /// </summary>
+    [SerializeField] bool hitInterruptsWindUp;
+    /// <summary>
+    /// Optional object shown only while winding up, e.g. a warning marker under the enemy.
+    /// </summary>
+    [SerializeField] GameObject attackTelegraph;
+
+    enum AttackState { Ready, WindingUp, Recovering }
+    AttackState attackState = AttackState.Ready;
+    /// <summary>
+    /// Counts down the wind-up or recovery, whichever is active.
+    /// </summary>
+    float stateTimer;
+
     [SerializeField] float projectileSpeed;
     [SerializeField] GameObject projectilePrefab;
     [SerializeField] Transform firePoint;
@@ -55,6 +83,9 @@
         // touch enemies already spawned.
         health = Mathf.RoundToInt(health * Game.game.difficult);
         damage = Mathf.RoundToInt(damage * Game.game.difficult);
+
+        if (attackTelegraph)
+            attackTelegraph.SetActive(false);
     }
 
     void Update()
@@ -62,7 +93,23 @@
         attackTimer += Time.deltaTime;
         if (target != null)
         {
-            if (Vector3.Distance(transform.position, target.transform.position) > attackRange)
+            if (attackState == AttackState.WindingUp)
+            {
+                // Rooted while the telegraph shows; the attack lands when the wind-up runs out.
+                stateTimer -= Time.deltaTime;
+                if (stateTimer <= 0)
+                    ReleaseAttack();
+                anim.SetFloat("moveSpeed", 0);
+            }
+            else if (attackState == AttackState.Recovering)
+            {
+                // Rooted after an attack, leaving the player a window to strike back.
+                stateTimer -= Time.deltaTime;
+                if (stateTimer <= 0)
+                    attackState = AttackState.Ready;
+                anim.SetFloat("moveSpeed", 0);
+            }
+            else if (Vector3.Distance(transform.position, target.transform.position) > attackRange)
             {
                 ChaseTarget();
                 anim.SetFloat("moveSpeed", 1);
@@ -71,14 +118,17 @@
             {
                 if (attackTimer >= attackRate)
                 {
-                    attackTimer = 0;
-                    Attack();
+                    BeginAttack();
                 }
                 anim.SetFloat("moveSpeed", 0);
             }
         }
         else
         {
+            // Without a target there is nothing to strike, so a pending wind-up is dropped.
+            if (attackState == AttackState.WindingUp)
+                CancelAttack();
+
             // Rechecked each frame while there is no target; with no player the body's physics
             // simulation is switched off.
             if (Game.game.player)
@@ -166,6 +216,49 @@
     {
         target = trg;
     }
+    void BeginAttack()
+    {
+        // No wind-up: the attack lands in the same frame, just as an untelegraphed enemy does.
+        if (attackWindUp <= 0)
+        {
+            ReleaseAttack();
+            return;
+        }
+
+        attackState = AttackState.WindingUp;
+        stateTimer = attackWindUp;
+        if (attackTelegraph)
+            attackTelegraph.SetActive(true);
+    }
+
+    void ReleaseAttack()
+    {
+        if (attackTelegraph)
+            attackTelegraph.SetActive(false);
+
+        // The cooldown is measured from the moment the attack lands.
+        attackTimer = 0;
+        Attack();
+
+        if (attackRecovery > 0)
+        {
+            attackState = AttackState.Recovering;
+            stateTimer = attackRecovery;
+        }
+        else
+        {
+            attackState = AttackState.Ready;
+        }
+    }
+
+    void CancelAttack()
+    {
+        if (attackTelegraph)
+            attackTelegraph.SetActive(false);
+
+        attackState = AttackState.Ready;
+    }
+
     void Attack()
     {
         if (type == EnemyType.Mage || type == EnemyType.Shooter)
@@ -182,7 +275,7 @@
         Projectile pr = Instantiate(projectilePrefab, firePoint.position, firePoint.rotation).GetComponent<Projectile>();
         pr.damage = damage;
         // Mage projectiles get a follow speed; others get a fixed velocity toward the target's
-        // current position, measured from the enemy's centre.
+        // position as the wind-up ends, measured from the enemy's centre.
         if (type != EnemyType.Mage)
         {
             pr.rig.velocity = (target.transform.position - transform.position).normalized * projectileSpeed;
@@ -195,6 +288,10 @@
 
     void Melee()
     {
+        // A strike the target stepped out of during the wind-up lands on nothing and gives no recoil.
+        if (Vector3.Distance(transform.position, target.transform.position) > attackRange)
+            return;
+
         Game.game.player.TakeDamage(damage);
         // Damage goes straight to the player, then the enemy is pushed away from the target by
         // meleeRecoil.
@@ -212,6 +309,13 @@
         {
             Instantiate(hitParticleEffect, transform.position, transform.rotation);
             health -= dmg;
+
+            // Staggered: the telegraphed attack is lost and the full cooldown starts over.
+            if (hitInterruptsWindUp && attackState == AttackState.WindingUp)
+            {
+                CancelAttack();
+                attackTimer = 0;
+            }
         }
     }
 
